Store products currently expose their price only as display text. For products built from a Unity IAP Product this is the localized, formatted string, and for products built from JSON it is the raw "amount" text. Code that needs to compare prices, sort products or report revenue would have to parse these strings itself, and that parsing depends on the device culture. Products should also carry a numeric price from either source. When the JSON amount cannot be read as a number, this should be reported clearly, and the existing display text should stay exactly as it is.

Today IAPProduct has a single price member, and it is a string. The constructor that takes a Unity Product fills it from localizedPriceString, which is text meant for display, usually with a currency symbol and the store's own formatting. The constructor that takes a JSONNode fills it from the "amount" field of the first entry in the "price" array under "data", run through ConvertJson.ToString. Nothing in the class gives a caller a number. A caller that wants to sort a product list by price or sum up spending has to parse one of two differently shaped strings.

The Unity case is easy, because Product metadata already carries localizedPrice as a decimal. The constructor simply ignores it. The JSON case needs parsing, and that is where culture becomes a trap. A plain decimal.Parse on "0.99" on a device set to a comma-decimal culture either fails or reads the dot as a group separator. So the parse has to use CultureInfo.InvariantCulture. That is a new import of System.Globalization, which is part of the standard library.

I keep the existing price string untouched and add a separate numeric priceValue of type decimal. Replacing or reinterpreting price would break anything that shows it to players, and the JSON products would also lose their original text. Decimal is the natural type here. Money should not go through double, and localizedPrice is already a decimal, so both constructors fill the member without conversion.

Parsing can fail, so I also need a way to report it. I could throw, but the constructor currently accepts whatever amount text arrives and still builds a product. A product list should not blow up because one entry has an odd amount. I could use a nullable decimal, but a separate hasPriceValue flag reads more plainly next to the other plain get/private-set properties. With the flag, priceValue can stay a value type that defaults to zero. For the Unity constructor hasPriceValue is always true, since the value comes typed from the store. For the JSON constructor it is whatever the parse returns.

The parse itself goes into a small private static helper, TryParseAmount. It returns false for a null or empty string, which is what ConvertJson.ToString might produce for a missing field. Otherwise it trims the text and calls decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under the invariant culture. I deliberately leave out AllowThousands. A store amount written as "1,99" is far more likely to be a comma-decimal value than one hundred and ninety-nine. Reading it as 199 would silently inflate the price by a factor of a hundred, so it is better to reject it and set hasPriceValue to false. I also avoid NumberStyles.Currency, because symbols belong in the display string and not in the raw amount field.

The helper parses the already-converted price string rather than reading the JSON node again. The "amount" field is then fetched once, and the numeric value can never disagree with the text stored in price. The long cast chain into the "price" array stays as it is. Only the first entry is still read, and the doc comment keeps saying so. I extend that comment to describe the parsing and the failure case, so it still tells the whole truth about what the constructor fills.

Take a JSON product whose first price entry has amount "0.99" and currency "USD". Today the product ends with price "0.99" and currencyCode "USD", and nothing else about the price. With the change, price and currencyCode are the same, priceValue is 0.99 and hasPriceValue is true, on any device culture. If the amount is "1,99", price is still "1,99", but priceValue is 0 and hasPriceValue is false. For a Unity product with localizedPriceString "$0.99" and localizedPrice 0.99, price remains "$0.99" and priceValue becomes 0.99 with hasPriceValue true.

Callers are unaffected. MobileStore builds products with new IAPProduct(products[i]) and FacebookBridge with new IAPProduct(resp). Both constructors keep their signatures, and every existing property keeps its value. IAPStoreManager iterates the products and can start reading priceValue when it wants to. ToString stays as it is so that any logs that rely on its format do not change. IAPTransaction is outside this need and stays untouched.

Some edge cases are worth listing. A negative amount parses because of AllowLeadingSign; that is harmless and matches what the store sent. Leading and trailing spaces are trimmed before parsing. An exponent form such as "1e2" is rejected, because AllowExponent is not set, and that seems right for money. Because TryParse writes zero on failure, priceValue is a well-defined 0 whenever hasPriceValue is false.

A test should pin down the culture behaviour above all. It should set the current culture to a comma-decimal one and build a JSON product with amount "0.99", then check that priceValue equals 0.99m. It should also check that "1,99", an empty amount and a non-numeric amount all give hasPriceValue false and priceValue 0 while price keeps the original text. For the Unity path, a test should check that priceValue mirrors localizedPrice and that hasPriceValue is true.

@@ -4,6 +4,7 @@
  * holds one purchase's ids, state and receipt, and can be built from a purchase event, from
  * separate values, or from a JSON purchase that sets only paymentId.
  */
+using System.Globalization;
 using SimpleJson;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,11 +18,15 @@
 		price = _prod.metadata.localizedPriceString;
 		description = _prod.metadata.localizedDescription;
 		currencyCode = _prod.metadata.isoCurrencyCode;
+		priceValue = _prod.metadata.localizedPrice;
+		hasPriceValue = true;
 	}
 
 	/// <summary>
 	/// The id comes from the "url" field. Price and currency are read only from the first entry of
-	/// the "price" array under "data", so any later entries are ignored.
+	/// the "price" array under "data", so any later entries are ignored. The "amount" text is kept
+	/// as price and is also parsed into priceValue with the invariant culture; when it cannot be
+	/// parsed, priceValue is zero and hasPriceValue is false.
 	/// </summary>
 	public IAPProduct (JSONNode obj)
 	{
@@ -31,6 +36,25 @@
 		price = ConvertJson.ToString(((JSONArray)((JSONNode)obj.GetValue("data")).GetValue("price"))[0].GetValue("amount"));
 		description = ConvertJson.ToString (obj.GetValue ("description"));
 		currencyCode = ConvertJson.ToString(((JSONArray)((JSONNode)obj.GetValue("data")).GetValue("price"))[0].GetValue("currency"));
+
+		decimal parsed;
+		hasPriceValue = TryParseAmount (price, out parsed);
+		priceValue = parsed;
+	}
+
+	/// <summary>
+	/// Parses a store amount such as "0.99", written with a dot as decimal separator, independent
+	/// of the device culture. Surrounding whitespace and a leading sign are allowed; thousands
+	/// separators, currency symbols and exponents are not.
+	/// </summary>
+	private static bool TryParseAmount (string _amount, out decimal _value)
+	{
+		_value = 0m;
+		if (string.IsNullOrEmpty (_amount))
+			return false;
+
+		return decimal.TryParse (_amount.Trim (), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture, out _value);
 	}
 
 	public string productId { get; private set; }
@@ -38,6 +62,14 @@
 	public string title { get; private set; }
 
 	public string price { get; private set; }
+
+	/// <summary>
+	/// The price as a number, for comparing, sorting or reporting. price stays the text to display.
+	/// Only meaningful when hasPriceValue is true; otherwise it is zero.
+	/// </summary>
+	public decimal priceValue { get; private set; }
+
+	public bool hasPriceValue { get; private set; }
 
 	public string description { get; private set; }
 
